The UI script references show up in the inspector as one very long foldout. Only the last two slots have a label above them, and related references are scattered: the inbox sits between resource slots, and troop menus interrupt the quest ones. Finding a slot or spotting an unassigned one means reading the whole list. Please divide the foldout into labelled sections by game area, with related slots next to each other, so that wiring a scene is quicker. The display order may change, but field names, types and existing assignments must survive, and the existing batch section should stay last.

This class exists to be looked at in the inspector. It holds no behaviour, only public references that someone drags objects onto. What matters is therefore how easily a person can find a slot, and today that is poor: from `uiQueue` down to `uiResourcesItemsAmountSpecific` nothing is labelled, and the only `[Header]` is the "Batch" one above `PushManger`.

The source does contain blank lines that hint at groups, but Unity does not draw blank lines. A reader of the code sees some structure, while a person wiring a scene sees an unbroken column. The order has also drifted. `uiItems` and `uiSecretGift` stand between `uiMail` and `uiChat`, `uiInbox` stands between `uiSendResources` and `uiGoldMineWindow`, and `uiQuestHelper` comes directly after a city view slot.

The file already uses `[Header("Batch")]`, so the natural tool is more of the same attribute. It comes from UnityEngine, which is already imported, and it affects only how the inspector draws the field that carries it. I do not need a custom editor, which would be a second place to maintain every time a field is added.

Headers alone are not enough, though. A header has no end marker: it visually covers everything down to the next header. If I put "Mail and Chat" above `uiCompose` and moved nothing, `uiItems` and `uiSecretGift` would appear to be mail slots, and the inbox would still be elsewhere. I would either mislabel fields or repeat the same heading several times. So the fields have to be contiguous by area first, and that means moving declarations.

The obvious alternative is to split the class into nested serializable groups, one per area, giving real sub-foldouts. That looks tidy but costs too much here. Calling code reaches these references directly, for instance `uiScripts.uiCityView.tiles` and `s.uiBarracks.timerDisplay`, so every such access would need a new path. The saved property paths would change as well, and the assignments would be lost. Flat fields with headers give most of the benefit with neither cost.

Moving a declaration is safe for saved scenes for the reason the file comment already gives: Unity matches references by field name. Take a scene that stores an object under `uiInbox`. Today it is loaded into the slot that appears after `uiSendResources`. Once the field is declared after `uiMail`, the same stored entry is loaded into the same field, and only its position on screen differs. A rename would clear it, so I leave every name alone, including `PushManger` and `uiBuyUserItemOverlay`, whose spelling looks accidental.

As a second example, consider someone looking for the pinch zoom slot. Under the present order `cityViewPinchZoom` follows `uiConversation` and precedes `uiGameEventLeaderboardPrizes`, with no label near it. In the new order it comes straight after `uiCityView`, `buildingInformationOverlay` and `uiCenterChildCityView`, all under "City", and the next thing drawn is the "Quests and Events" header above `uiEmpireQuests`. Its doc comment moves with it, since the comment describes the field and not the place.

I settle on eleven new sections: city, quests and events, mail and chat, menus, resources and gold, store and items, troops and rallies, map, rewards and promotions, and then alliance and hero as the last pair before "Batch", which makes eleven new headers in all. Most placements follow from the names. A few are inferred: `uiMembersView` is probably the alliance member list, and `uiConversation` probably belongs to mail. If either guess is wrong, the harm is a slot under a slightly odd label, and moving it later is just as safe as moving it now.

Two adjacency details need care. The comment on `uiRecommendedQuest` calls `uiRecommendedQuestAdviser` the next field, so that pair has to remain together. Taking the troop menus out from above it also leaves the quest section uninterrupted, with `uiQuestHelper` filling the gap. The comment on `PushManger` speaks of "the header", which was unambiguous with a single one in the class; with many, it should say the Batch header. The file comment should also explain that a header covers everything down to the next, because otherwise the next field simply gets appended at the bottom and the sections decay.

At runtime nothing should differ. Callers use members by name, sometimes passing them on as arguments, and neither depends on declaration order. Two things still have to be checked. If some tool walks these fields by reflection and relies on their order, it would notice. And asset bundles built without type information, if the project has any containing this class, would need rebuilding, since such data is read by layout instead of by name. Ordinary scenes and prefabs kept in the project are not affected.

The likeliest mistake is a clerical one: dropping a field while moving it, or declaring it twice. The compiler catches the duplicate, and it catches a dropped field only if some code uses it. A field that is only ever assigned in the inspector could vanish quietly, so a useful test reflects over the public instance fields of `UIScripts` and compares the set of names and types with a fixed list. That pins the part that saved scenes depend on.

A second, smaller test can pin the sections by checking that `uiQueue`, `uiEmpireQuests`, `uiCompose` and the other opening fields each carry a `HeaderAttribute` with the expected text, and that `PushManger` still carries "Batch". I would not assert the order of every field, because that would make harmless rearrangement inside a section fail. Beyond that, opening an existing scene and confirming that its assigned slots are still filled is the check that matters most.

@@ -3,7 +3,9 @@
  * troops, mail, chat, store, rally, alliance, hero equipment and promo displays. It is
  * serializable so a holder exposes them as one foldout. Each field is typed to its component, so
  * the inspector accepts only objects carrying that script. Unity matches saved references by field
- * name, so a rename clears the assignment.
+ * name, so a rename clears the assignment, while moving a field inside the class does not.
+ * Headers split the foldout into sections. Each one covers every field down to the next header,
+ * so a new field belongs inside its section and not at the end.
  */
 using System;
 using UnityEngine;
@@ -13,21 +15,27 @@
 [Serializable]
 public class UIScripts{
 
+    [Header("City")]
     public UIQueue uiQueue;
 
     public UIBuildingDetails uiBuildingDetails;
     public UIBuildingRequirements uiBuildingRequirements;
     public UIConstructBuilding uiConstructBuilding;
 	public UICityView uiCityView;
+	public UIBuildingInformationOverlay buildingInformationOverlay;
+	public UICenterOnChild uiCenterChildCityView;
+	/// <summary>
+	/// The one field here typed TBPinchZoom, used for the city view.
+	/// </summary>
+	public TBPinchZoom cityViewPinchZoom;
 
+    [Header("Quests and Events")]
     public UIEmpireQuests uiEmpireQuests;
     public UIGameEventWindow uiGameEvent;
+	public UIGameEventLeaderboardPrizes uiGameEventLeaderboardPrizes;
     public UIRecommendedQuests uiRecommendedQuests;
     public UIQuestDetails uiQuestDetails;
-
-    public UITrainTroopsMenu uiTrainTroopsMenu;
-	public UIHealTroopsTypeMenu uiHealTroopsTypeMenu;
-	public UIHospital uiHospital;
+    public UIQuestHelper uiQuestHelper;
 
 
 
@@ -37,72 +45,78 @@
     /// </summary>
     public QuestDisplay uiRecommendedQuest;
     public UIRecommendedQuest uiRecommendedQuestAdviser;
+
+    [Header("Mail and Chat")]
     public UICompose uiCompose;
     public UIMail uiMail;
-	public UIItems uiItems;
-	public UISecretGift uiSecretGift;
+	public UIInbox uiInbox;
+	public UIConversation uiConversation;
     public UIChat uiChat;
 	public UIChatPreview uiChatPreview;
-	public UIMembersView uiMembersView;
 
+	[Header("Menus")]
 	public UIOnboardingHolder uiOnboardingHolder;
-    public UIBarracksWindow uiBarracks;
-
     public UIKingdomViewTopMenu uiKingdomViewTopMenu;
 	public UISelectUserAvatar uiSelectUserAvatar;
-	public UICenterOnChild uiCenterChildCityView;
-    public UIQuestHelper uiQuestHelper;
 	public UIMoreWindows uiMoreWindows;
 	public UIMoreMenu uiMoreMenu;
 	public UIUserMenu uiUserMenu;
+	public UIOptions uiOptions;
+	public UIConnectivityMenuButton uiConnectivityButton;
 
+	[Header("Resources and Gold")]
 	public UISendResources uiSendResources;
-	public UIInbox uiInbox;
 	public UIGoldMineWindow uiGoldMineWindow;
 	public UICollectGold uiCollectGold;
 	public UICollectGoldButton uiCollectGoldButton;
+	public UIResourcesItemsAmount uiResourcesAmount;
+	public UIResourcesItemsAmountSpecific uiResourcesItemsAmountSpecific;
+
+	[Header("Store and Items")]
 	public UIStore store;
 	public UIBoostsButton boostsButton;
-	public UIOptions uiOptions;
-	public UIConversation uiConversation;
-	/// <summary>
-	/// The one field here typed TBPinchZoom, used for the city view.
-	/// </summary>
-	public TBPinchZoom cityViewPinchZoom;
+	public UIItems uiItems;
+	public UIShowItems uiShowItems;
+	public UIBuyUseItemOverlay uiBuyUserItemOverlay;
 
-
-	public UIGameEventLeaderboardPrizes uiGameEventLeaderboardPrizes;
-	public MapHomeIndicator uiMapHomeIndicator;
-	public UIShowItems uiShowItems;
-	public UIBuildingInformationOverlay buildingInformationOverlay;
+    [Header("Troops and Rallies")]
+    public UITrainTroopsMenu uiTrainTroopsMenu;
+	public UIHealTroopsTypeMenu uiHealTroopsTypeMenu;
+	public UIHospital uiHospital;
+    public UIBarracksWindow uiBarracks;
 
 	public UISelectMarchTroops uiSelectMarchTroops;
 	public UIHallOfWarWindow uiHallOfWarWindow;
 	public UIRally uiRally;
 	public UIRallyMembersInformationOverlay rallyMembersInformationOverlay;
 
+	[Header("Map")]
+	public MapHomeIndicator uiMapHomeIndicator;
     public UITileBonusDisplay uiTileBonus;
 
+	[Header("Rewards and Promotions")]
 	public UIFacebookInviteFriends uiFacebookInviteFriends;
 	public UIDailyRewardsModal uiDailyRewardsModal;
+	public UISecretGift uiSecretGift;
+	public UIVipScreenIndicator uiVipIndicator;
+	public UISubscriptionIndicator uiSubscriptionIndicator;
+	public UIPromoDisplay uiPromoDisplay;
+
+	[Header("Alliance")]
 	public UIAllianceGifts uiAllianceGifts;
     public UIAllianceGiftsNotify uiAllianceGiftsNotify;
-	public UIVipScreenIndicator uiVipIndicator;
 	public UIHelpRequestsView uiHelpRequestView;
+	public UIMembersView uiMembersView;
+
+	[Header("Hero")]
 	public UIHeroEquipmentWindow uiHeroEquipmentWindow;
 	public UIUpgradeEquipmentOverlay uiUpgradeEquipmentOverlay;
-	public UIResourcesItemsAmount uiResourcesAmount;
-	public UIBuyUseItemOverlay uiBuyUserItemOverlay;
-	public UISubscriptionIndicator uiSubscriptionIndicator;
 	public UIHeroItems uiHeroItems;
 	public UIHeroPresetItem uiHeroPresetItem;
-	public UIPromoDisplay uiPromoDisplay;
-	public UIConnectivityMenuButton uiConnectivityButton;
-	public UIResourcesItemsAmountSpecific uiResourcesItemsAmountSpecific;
 
 
     /// <summary>
-    /// PushManger is the only plain GameObject in this class. The header labels it and
+    /// PushManger is the only plain GameObject in this class. The Batch header labels it and
     /// uiSelectPlayerSide in the inspector.
     /// </summary>
     [Header("Batch")]
